A siege record keeps its figures in two different frames. Victory points are held for winner and loser, while casualties, resource and tension changes and elimination gains are held for attacker and defender. Anyone reporting on one nation has to work out its role and the outcome, then pick the right field each time, and it is easy to pick the wrong one.

Let a reader ask the record about a given nation side: whether it took part, whether it won, whom it faced, and each of those figures. A side that was not in the siege should give zero or empty answers. Existing members and saved data must stay as they are.

The record mixes two ways of naming a side. Next to each other stand deathCountDefender and deathCountAttacker, then victoryPointWinner and victoryPointLoser, then atkResourcesTensionChanges and defResourcesTensionChanges. The first and third pairs follow the role a nation had in the siege, and the middle pair follows how the siege ended. To describe one nation fully, a reader has to move from one frame to the other, and only isSuccess links them.

That translation already happens outside the class. The siege details entry compares loserSide with defender to decide which victory point figure belongs to the defender, and then adds the points from the tension changes and from the elimination gains. The summary phase compares attacker with the current player's side. So the question being asked is usually about a nation, while the record answers only about a role or an outcome. The rule that connects them belongs with the data it interprets.

An example shows how a mistake arises. Take a siege with isSuccess true, victoryPointWinner 3 and victoryPointLoser 1. The attacker's figure is 3, and code that reads victoryPointWinner for the attacker looks correct. Now make isSuccess false with the same two numbers: the attacker lost, so its figure is 1, yet the same code still reports 3. Nothing in the record warns about that, because both properties are plain integers and neither mentions a role.

I start with the smallest missing piece, which is victory points by role. victoryPointAttacker and victoryPointDefender are computed from isSuccess and the two stored numbers, in the same getter style as winnerSide. In the first case they give 3 and 1, and in the second they give 1 and 3. They have no setter, because a second writable copy of the same points could drift away from the first.

The other direction would be to store the points per role and derive the winner and loser figures. I reject that, since victoryPointWinner and victoryPointLoser are settable and other code may assign them before the outcome is known. A setter that routes the value through isSuccess would then depend on the order of assignment. Computed getters have a milder form of the same dependence: they follow isSuccess whenever they are read, so they mean something only once the outcome is set, and the comment on the attacker's property says so.

With both frames available by role, the lookup by nation becomes simple. getVictoryPoints and getDeathCount take a NationSide, compare it with attacker and then with defender, and return the matching figure. With deathCountDefender at 4 and deathCountAttacker at 0 in the successful siege, asking for the defender gives 1 victory point and 4 deaths, and asking for the attacker gives 3 and 0. The caller never has to mention a role or an outcome.

getVictoryPoints returns only the points recorded for the outcome. The tension changes and the elimination gains carry victory points of their own, which the details entry adds separately. Folding them in here would give a total under a name that suggests the recorded figure, and a caller that adds the other two parts would count them twice. I keep the parts separate and state it in the comment, so that a caller wanting a total knows what to add.

A nation that was not in the siege needs a defined answer. For the integers I return 0, which is right in the sense that this siege gave it nothing. Zero is also a legitimate figure for a participant, so isParticipant exists to tell the two apart. Throwing would be harsher than the neighbouring code, whose comment says that gains for neither side are ignored. A null side is handled the same way as a stranger.

The null check has to come before the comparisons. winnerSide is documented as null when that side was never set, so on a fresh record a null argument would equal a null attacker, and a missing nation would count as a participant, or even as the winner. isParticipant and isWinner therefore require a non-null side first. getVictoryPoints and getDeathCount go through isParticipant, so they inherit that check instead of repeating it.

getSRT and getKilledUnitGains return the stored record for the matching side, not a copy. For any other side they return a newly created empty record instead of null. Callers read members of these records directly, such as vpChange and the resources inside the gains, so an empty record lets them do that for any nation without a special case. It is created on each call, so writing to it cannot leak into the siege.

The names follow the methods they answer. setKilledUnitGains files gains under the side they belong to, and getKilledUnitGains finds them again by that side; getSRT does the same for the resource and tension changes. I considered a single method returning a small summary object for one nation. That would need a new type and would copy values that can still change while the siege is being recorded, so separate lookups that read the current state fit better.

Loaded sieges need some care. updateIdModels looks each reference up by id in the scenario and replaces it, so before it runs attacker and defender are probably not the objects the rest of the game holds. The lookups use ==, and whether NationSide compares by identity or by id still has to be checked. Either way, relinking first is the safe order, so the comment on updateIdModels now asks for that before a lookup by side.

Nothing existing changes its result. The settable properties keep their names and types, winnerSide is as it was, and toString keeps its format string and arguments. The new members are computed on demand and hold no state, so there is nothing more to store for a siege. Callers that do their own translation keep working and can move to the lookups whenever it suits them.

A test should build one siege with distinct numbers for every figure and read it for both nations, once with isSuccess true and once with it false. Only the victory points and the winner should swap; the deaths, tension changes and gains should stay with their nation. A third nation and a null side should give false, 0, a null opponent and empty records. A fresh record queried with null is worth its own case, because there a missing check would make the null side the winner.

@@ -3,7 +3,8 @@
  * sides, casualties, victory points for winner and loser, and the dice result against the defense
  * value. It also keeps each side's resource and tension changes, each side's unit-elimination
  * gains, and the units engaged, captured and converted. Winner and loser are derived from
- * isSuccess, which is true when the attacker won. toDictionary stores references as ids,
+ * isSuccess, which is true when the attacker won. The figures kept per role or per outcome can
+ * also be read for a given nation side. toDictionary stores references as ids,
  * fromDictionary rebuilds them as id-only objects, and updateIdModels then swaps those for the
  * scenario's own instances.
  */
@@ -17,6 +18,16 @@
     public int deathCountAttacker { get; set; }
     public int victoryPointWinner { get; set; }
     public int victoryPointLoser { get; set; }
+    /// <summary>
+    /// The winner's points when isSuccess is true, otherwise the loser's. It follows isSuccess, so
+    /// it is only meaningful once the outcome is set.
+    /// </summary>
+    public int victoryPointAttacker { get { if (isSuccess) return victoryPointWinner; return victoryPointLoser; } }
+    /// <summary>
+    /// The counterpart of victoryPointAttacker: the loser's points when isSuccess is true, otherwise
+    /// the winner's.
+    /// </summary>
+    public int victoryPointDefender { get { if (isSuccess) return victoryPointLoser; return victoryPointWinner; } }
     public SideResourcesTension atkResourcesTensionChanges { get; set;} 
     public SideResourcesTension defResourcesTensionChanges { get; set; }
     public UnitEliminationGains atkKilledUnitsGains { get; set; }
@@ -72,6 +83,59 @@
     public NationSide winnerSide { get { if (isSuccess) return attacker; return defender; } }
 
     /// <summary>
+    /// True when the side is the attacker or the defender of this siege; a null side never is.
+    /// </summary>
+    public bool isParticipant(NationSide side)
+    {
+        return side != null && (side == attacker || side == defender);
+    }
+
+    /// <summary>
+    /// True when the side took part and won; false for the loser, a null side or any other side.
+    /// </summary>
+    public bool isWinner(NationSide side)
+    {
+        return side != null && side == winnerSide;
+    }
+
+    /// <summary>
+    /// The side that the given one faced, or null if it did not take part.
+    /// </summary>
+    public NationSide getOpponent(NationSide side)
+    {
+        if (!isParticipant(side))
+            return null;
+        if (side == attacker)
+            return defender;
+        return attacker;
+    }
+
+    /// <summary>
+    /// The victory points recorded for the side's win or loss, 0 if it did not take part. Points
+    /// held in the resource changes and in the elimination gains are not included.
+    /// </summary>
+    public int getVictoryPoints(NationSide side)
+    {
+        if (!isParticipant(side))
+            return 0;
+        if (side == attacker)
+            return victoryPointAttacker;
+        return victoryPointDefender;
+    }
+
+    /// <summary>
+    /// The death count recorded for the side, 0 if it did not take part.
+    /// </summary>
+    public int getDeathCount(NationSide side)
+    {
+        if (!isParticipant(side))
+            return 0;
+        if (side == attacker)
+            return deathCountAttacker;
+        return deathCountDefender;
+    }
+
+    /// <summary>
     /// Records a capture only when both units are given, adding the captured unit and its converted
     /// counterpart together so the two stacks grow in step.
     /// </summary>
@@ -112,6 +176,19 @@
     }
 
     /// <summary>
+    /// The resource and tension changes recorded for the side. A side that did not take part gets a
+    /// new empty record, never null.
+    /// </summary>
+    public SideResourcesTension getSRT(NationSide side)
+    {
+        if (!isParticipant(side))
+            return new SideResourcesTension();
+        if (side == attacker)
+            return atkResourcesTensionChanges;
+        return defResourcesTensionChanges;
+    }
+
+    /// <summary>
     /// Adds the gains to the running total of the side they belong to; gains with no side, or for
     /// neither side, are ignored.
     /// </summary>
@@ -123,6 +200,19 @@
             atkKilledUnitsGains = atkKilledUnitsGains.Add(ueg);
         else if (ueg.side == defender)
             defKilledUnitsGains = defKilledUnitsGains.Add(ueg);
+    }
+
+    /// <summary>
+    /// The running total of elimination gains for the side. A side that did not take part gets a
+    /// new empty record, never null.
+    /// </summary>
+    public UnitEliminationGains getKilledUnitGains(NationSide side)
+    {
+        if (!isParticipant(side))
+            return new UnitEliminationGains();
+        if (side == attacker)
+            return atkKilledUnitsGains;
+        return defKilledUnitsGains;
     }
 
     public string toString()
@@ -200,7 +290,8 @@
 
     /// <summary>
     /// Looks each reference up by id in the scenario and replaces it. The gains and tension records
-    /// are relinked on every call.
+    /// are relinked on every call. Call this on a loaded siege before reading figures by nation
+    /// side, because those lookups compare the given side with attacker and defender.
     /// </summary>
     public void updateIdModels(ScenarioController sc)
     {
